A Tally voucher holds its ledger lines, but nothing can tell whether those lines hold together. A line's debit and credit flags may both be set or both be missing, and a line may name a different source company or registration from its voucher, all without any sign. We want to ask a voucher for its debit and credit totals, how far apart they are, how many lines have no clear side or a foreign source, and whether it reconciles overall. Vouchers with no lines must not pass. This only reports: nothing stored, rejected or corrected.

A voucher in this model is a parent with a `Ledgers` collection, and each ledger line carries an `Amount`, a nullable `IsDebit`, a nullable `IsCredit` and its own copies of the source company and registration keys. Double entry gives a natural test of whether a voucher was captured whole: debits equal credits. The entities hold everything needed for that test, but offer no way to run it, so any code that wants the answer has to work out the meaning of the flags for itself.

The flags are the awkward part. The present comment says outright that the two are not held to be mutually exclusive, and since both are nullable there are nine combinations. Only some of them say anything definite. A reader who checks `IsDebit == true` and treats the rest as credit quietly turns a line with no flags at all into a credit. A reader who checks only `IsCredit` makes the opposite mistake. The rule belongs in one place, beside the flags.

I settle it with `GetEntrySide` on the line, which returns a small enum. A side counts only when its own flag is true and the other is not. Both flags true is a contradiction, and neither true is silence, so both give `Undetermined`. That includes `IsDebit` false with `IsCredit` null. It is tempting to read that as a credit, but the null says the capture did not state it, and I would rather report a gap than fill it with a guess.

The second weakness is the repeated keys. A line has a transaction key and also `TallySourceCompanyId` and `TallyGSTRegistrationId`, while the transaction has the same two of its own. Nothing in the entity makes them agree. A line hanging on a voucher from one registration while naming another would be found by a query on the voucher and missed by a query on the line's own registration. `SharesSourceWith` compares both keys and answers that one question.

On the voucher, `ReconcileLedgers` walks the lines once and returns a record with the line count, the two totals, the number of undetermined lines and the number of foreign ones. The record derives `Difference` and `IsReconciled`. I return the parts and not just a bool, because a false alone does not tell anyone whether to look at the flags, the keys or the amounts.

Amounts go into the totals by magnitude. `Amount` is a plain signed decimal and the entity does not say which sign convention it follows. Tally exports commonly give debits a negative sign, and the normalizer that builds these lines may or may not keep it; that still has to be checked. Using `Math.Abs` with the flags as the only source of the side gives the same totals either way. The cost is that a line whose sign contradicts its flag is not noticed, and I state in the comment on `Amount` that the sign is ignored here.

Take a voucher with a party line of 11800 flagged debit, a sales line of 10000 flagged credit and a tax line of 1800 flagged credit, all with the voucher's keys. Today a caller can only add up `Amount`, which gives 23600 if magnitudes are stored, or 0 if debits are negative, and neither figure says anything about the flags. With the new method the result is `DebitTotal` 11800, `CreditTotal` 11800, `Difference` 0, both problem counts 0, and `IsReconciled` true.

Now let the tax line have both flags true. Today that line sits in the collection looking like any other. With the new method it joins neither total: debits stay 11800, credits are 10000, `Difference` is 1800 and `UndeterminedLineCount` is 1, so `IsReconciled` is false. If instead the flags are right but the tax line names another registration, the totals still match at 11800 and `ForeignSourceLineCount` is 1, which again makes the whole false. I keep foreign lines in the totals because they do hang on this voucher; leaving them out would report a money gap that is really a key problem.

An empty collection needs care. `Ledgers` starts as an empty list, and a voucher read without its lines probably looks the same, so zero against zero would pass as balanced. `IsReconciled` therefore requires `LineCount` above zero. That does not tell a voucher that truly has no lines from one whose lines were not loaded, and the comment on the method says the lines must be loaded first.

Two smaller cases follow from the rules. The comparison of totals is exact, which is sound because these are decimals and adding currency amounts does not drift; a tolerance would only hide a real paisa of difference. A line whose keys are still `Guid.Empty` while the voucher's are set counts as foreign, since it does not name its source. If both are still empty they match, so the check is most useful once the keys are assigned.

I considered enforcing all this instead, by making the flags exclusive in their setters or copying the keys when a line is attached. That would alter what gets saved for vouchers that are accepted today, and the normalizer already fills `transaction.Ledgers` with `Add`, so a guarded route would be bypassed or would need that caller rewritten. Reporting leaves every existing caller as it is. I also do not let cancelled or optional vouchers skip the check: whether such a voucher matters is the caller's decision, and the comment on those flags now says they are not read.

Persistence is the other constraint. These classes are entities, so a new settable property could end up as a column. The behaviour on the entities is therefore all methods, with no new property on either class, and the record and the enum are not referenced by any entity property. The stored shape should stay as it is.

A test should pin down the flag table first: true with false or null gives a side, and every other combination gives `Undetermined`. Then it should cover the balanced voucher above with positive amounts and again with the debit negative, expecting equal results, and the variants with a contradictory line, a line from another registration and one from another source company. The last case is the voucher with no lines, where `Difference` is 0 and `IsReconciled` is still false.

@@ -4,7 +4,8 @@
  * voucher. A transaction keeps the voucher's identity fields, document details, party and place of
  * supply, Tally flags and a classification status, with ledgers and tax lines as its children.
  * Each ledger line carries its own source company and registration keys beside its transaction
- * key.
+ * key. A transaction can reconcile its ledger lines: it totals debits against credits and counts
+ * the lines that have no clear side or that name another source than the voucher does.
  */
 using GSTCompliance.Domain.Entities.Base;
 using GSTCompliance.Domain.Enums;
@@ -29,6 +30,33 @@
 
     public virtual ICollection<TallySourceGSTMapping> SourceMappings { get; set; } = new List<TallySourceGSTMapping>();
     public virtual ICollection<TallyLedgerMapping> LedgerMappings { get; set; } = new List<TallyLedgerMapping>();
+}
+
+/// <summary>
+/// The outcome of TallyGSTTransaction.ReconcileLedgers. It is computed on request and not stored.
+/// Undetermined lines are in neither total, while lines with a foreign source stay in the totals.
+/// </summary>
+public sealed record TallyVoucherLedgerReconciliation(
+    int LineCount,
+    decimal DebitTotal,
+    decimal CreditTotal,
+    int UndeterminedLineCount,
+    int ForeignSourceLineCount)
+{
+    /// <summary>
+    /// Positive when debits exceed credits, negative when credits exceed debits.
+    /// </summary>
+    public decimal Difference => DebitTotal - CreditTotal;
+
+    /// <summary>
+    /// True only when there is at least one line, every line has a clear side and the voucher's
+    /// own source, and the two totals are equal.
+    /// </summary>
+    public bool IsReconciled =>
+        LineCount > 0
+        && UndeterminedLineCount == 0
+        && ForeignSourceLineCount == 0
+        && Difference == 0m;
 }
 
 public class TallyGSTTransaction : AuditableEntity
@@ -80,6 +108,7 @@
     public bool? IsReverseCharge { get; set; }
     /// <summary>
     /// IsGSTRelevant, IsCancelled, IsOptional and IsModified are plain bools that start false.
+    /// ReconcileLedgers does not read them, so a cancelled voucher is reconciled like any other.
     /// </summary>
     public bool IsGSTRelevant { get; set; }
     public bool IsCancelled { get; set; }
@@ -95,6 +124,42 @@
 
     public virtual ICollection<TallyGSTTransactionLedger> Ledgers { get; set; } = new List<TallyGSTTransactionLedger>();
     public virtual ICollection<TallyGSTTransactionTaxLine> TaxLines { get; set; } = new List<TallyGSTTransactionTaxLine>();
+
+    /// <summary>
+    /// Totals the ledger lines by side and counts those that cannot be relied on. Ledgers must be
+    /// loaded first; a voucher without lines is never reported as reconciled.
+    /// </summary>
+    public TallyVoucherLedgerReconciliation ReconcileLedgers()
+    {
+        var lineCount = 0;
+        var debitTotal = 0m;
+        var creditTotal = 0m;
+        var undeterminedLineCount = 0;
+        var foreignSourceLineCount = 0;
+
+        foreach (var ledger in Ledgers)
+        {
+            lineCount++;
+            if (!ledger.SharesSourceWith(this))
+                foreignSourceLineCount++;
+
+            switch (ledger.GetEntrySide())
+            {
+                case TallyLedgerEntrySide.Debit:
+                    debitTotal += Math.Abs(ledger.Amount);
+                    break;
+                case TallyLedgerEntrySide.Credit:
+                    creditTotal += Math.Abs(ledger.Amount);
+                    break;
+                default:
+                    undeterminedLineCount++;
+                    break;
+            }
+        }
+
+        return new TallyVoucherLedgerReconciliation(
+            lineCount, debitTotal, creditTotal, undeterminedLineCount, foreignSourceLineCount);
+    }
 }
 
 public class TallyGSTTransactionLedger : AuditableEntity
@@ -102,6 +167,10 @@
     public Guid TallyGSTTransactionId { get; set; }
     public virtual TallyGSTTransaction TallyGSTTransaction { get; set; } = null!;
 
+    /// <summary>
+    /// The source company and registration keys repeat those of the transaction, and nothing here
+    /// forces them to agree. SharesSourceWith tells whether they do.
+    /// </summary>
     public Guid TallySourceCompanyId { get; set; }
     public virtual TallySourceCompany TallySourceCompany { get; set; } = null!;
 
@@ -109,10 +178,13 @@
     public virtual TallyGSTRegistration TallyGSTRegistration { get; set; } = null!;
 
     public string LedgerName { get; set; } = string.Empty;
+    /// <summary>
+    /// Reconciliation takes the magnitude of Amount and ignores its sign; the flags give the side.
+    /// </summary>
     public decimal Amount { get; set; }
     /// <summary>
     /// IsDebit and IsCredit are two separate nullable flags, and the entity does not hold them to
-    /// be mutually exclusive.
+    /// be mutually exclusive. GetEntrySide reads the two together.
     /// </summary>
     public bool? IsDebit { get; set; }
     public bool? IsCredit { get; set; }
@@ -122,4 +194,28 @@
     /// </summary>
     public TallyLedgerMappingStatus MappingStatus { get; set; }
     public TallyTaxClassification TaxClassification { get; set; }
-}
+
+    /// <summary>
+    /// A side counts only when its own flag is true and the other is not. Both flags true, or
+    /// neither, leaves the side undetermined.
+    /// </summary>
+    public TallyLedgerEntrySide GetEntrySide()
+    {
+        if (IsDebit == true && IsCredit != true)
+            return TallyLedgerEntrySide.Debit;
+        if (IsCredit == true && IsDebit != true)
+            return TallyLedgerEntrySide.Credit;
+        return TallyLedgerEntrySide.Undetermined;
+    }
+
+    public bool SharesSourceWith(TallyGSTTransaction transaction) =>
+        TallySourceCompanyId == transaction.TallySourceCompanyId
+        && TallyGSTRegistrationId == transaction.TallyGSTRegistrationId;
+}
+
+public enum TallyLedgerEntrySide
+{
+    Undetermined,
+    Debit,
+    Credit
+}
